A settings file can hold values that make no sense for their setting, and they are used as they stand. Examples are a negative ducking amount, volume, duration or window size, an impossible port, a zero frame rate or bitrate, coordinates off the map, or a misspelt performance mode, inputs view, silence action or witness mode. When a file is read, such a value should count as a missing key and fall back to the default, and the four named modes should match whatever their letter case. Mixer overlay and auxiliary channels need the same for durations and saved positions. Valid files must load unchanged, and the stored format stays.

The settings class has one clear promise in its header: every property starts from its initializer, so a key missing from the file keeps its default when System.Text.Json reads it. That covers absence only. When the key is present, whatever number or text it carries replaces the default through a plain setter. Nothing in these properties looks at the value, so the good default is lost exactly when the file holds something worse than nothing.

The meaning of the values is written down, but only in comments. The ducking amount is described as a positive amount to lower by, with 12 taking music from -6 dB to -18 dB. The silence action lists Next, Filler and Alert. The performance mode, the inputs view and the witness mode carry similar lists at the end of their lines. A person who edits the file by hand can break any of these, and the class that knows the rules says nothing.

Two values show the effect. With DuckDb stored as -12, the property holds -12 today, and by the arithmetic in its own comment music at -6 dB would end at +6 dB: speech would raise the music. With the new check the value is below 0, so it goes back to 12 and the same music drops to -18 dB. A stored 9 is allowed and stays 9, and so does 0, which simply means no lowering.

The second pair sits around silence detection. Stored as "next" with -5 seconds, today's properties hold exactly that text and that number. Any code that compares against "Next" with a plain equality probably misses it. After the change the text becomes "Next" and the seconds go back to 20. A stored 0 stays 0, because the comment beside that setting gives zero the meaning of never. A negative number is not the documented way to say never, so I treat it as a mistake.

The place for the check is the moment reading finishes. System.Text.Json offers IJsonOnDeserialized for this: the serializer calls the object back once its properties are filled in. The class can then repair itself without the loading code having to remember an extra call. The callback is implemented explicitly, so it does not appear as an ordinary member of the settings object, and it adds no property, so nothing new is written to the file.

I consider putting the checks in the setters and decide against it. Dialogs and view models assign these properties directly; the ducking dialog writes its attack time and amount, for instance, and the cue view model writes its gain. Setters that quietly change an assigned value would alter what those callers get, and every auto-property would need a backing field. Checking only what comes from a file leaves assignments in the running program exactly as they are.

The other question is whether to pull a bad number to the nearest limit or to return to the default. Clamping reads well for a volume but badly for a port, where 0 would become 1, a number nobody wants. Returning to the default extends the rule the header already states, with one outcome for every checked setting. To avoid keeping a second table of defaults, the callback builds a fresh AppSettings and takes the fallbacks from it. That constructor call does not go through the serializer, so it cannot trigger the callback again.

The bounds need restraint, because a limit that is too tight would throw away somebody's working configuration. I set an upper limit only where the quantity itself has one: 65535 for the port, 100 for humidity, 90 and 180 degrees for the coordinates, and 0 for the ducking threshold, which the comment calls a negative level. Volumes, durations, frame rates, bitrates and window sizes get only a lower limit. A volume above 100 may be unusual, but nothing in this class forbids it, so it passes.

Zero deserves separate thought. It stays valid for durations, volumes, window sizes, the pads page and the days a witness recording is kept. Frame rates and bitrates start at 1, since zero frames or zero bits cannot be played out. The cover factor has to be above zero, because a factor of zero makes the cover vanish while a separate switch already decides whether it is shown.

Latitude and longitude are checked as a pair. If one of them is off the map, keeping the other would leave a point such as a valid latitude on longitude 0, which looks plausible and is wrong. Both therefore go back to their starting value, which the class already describes as indistinguishable from an unset location. The weather texts and the manual temperature are left alone, as no limit for them follows from the settings.

For the four named modes I turn the trailing comments into private arrays next to the properties, so the list that documents the choices is also the list that is checked. The comparison ignores case and returns the listed spelling. An unknown word, or an explicit null, gives the default. The cost is that a mode written by some later version of the program would be reset when read here; for a closed list of three or four words I find that acceptable. The encoder name stays outside this, because it is probably handed on to ffmpeg and a hand-written name may well work today.

The overlay channel and the auxiliary channel are separate objects, so each gets its own callback. The overlay's fade duration may be 0 but not negative, and falls back to 500. For the auxiliary channel, -1 is the starting index and remains valid; anything lower returns to it. A negative saved position goes back to 0, so a channel that was playing would resume from the beginning. The identifiers, the on-air state and the playing flag are not touched. I take it that auxiliary channels are also read with System.Text.Json, which still has to be checked where they are loaded.

A small internal helper holds the three comparisons, so the rules read as one line per setting. It is generic over comparable values because the settings mix int, double and long. One visible consequence remains: once a repaired object is saved, the file holds the default in place of the bad value. That suits the aim, but it is a change somebody inspecting the file would notice.

Tests should go through JsonSerializer.Deserialize, since that is what fires the callback. They should pin that -1 for the pads page gives 0, that "next" gives "Next", that an unknown witness mode gives "Audio", and that a port of 65535 is kept while 65536 is not. A longitude of 200 should clear the latitude as well. An auxiliary index of -1 should survive and -2 should become -1. A final case should read a file of valid, non-default values and find each one unchanged, and another should assign a negative value in code and find it still there.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using ZenvaTec.Engine.Audio;
 using ZenvaTec.Engine.Inputs;
 
@@ -5,9 +6,10 @@
 {
     /// <summary>
     /// Every property starts from its initializer, so a settings file that lacks a key keeps that
-    /// default when read with System.Text.Json.
+    /// default when read with System.Text.Json. Once the file is read, a checked setting whose
+    /// value makes no sense goes back to that same default. Values assigned in code are not checked.
     /// </summary>
-    public class AppSettings
+    public class AppSettings : IJsonOnDeserialized
     {
         public int DefaultVolume { get; set; } = 80;
         public bool AutoMode { get; set; } = true;
@@ -72,7 +74,8 @@
         public double AutomationGainDb { get; set; } = 0;
         /// <summary>
         /// This is a positive amount to lower by, while DuckThresholdDb is a negative level. With
-        /// 12, music at -6 dB drops to -18 dB.
+        /// 12, music at -6 dB drops to -18 dB. A negative amount would raise the music, so one read
+        /// from a file goes back to the default.
         /// </summary>
         public int DuckDb { get; set; } = 12;
         public int DuckAttackMs { get; set; } = 150;
@@ -86,7 +89,8 @@
         public double TemplateGalleryWidth { get; set; } = 0;
         public double TemplateGalleryHeight { get; set; } = 0;
         public bool LockPanels { get; set; } = false;
-        public string PerformanceMode { get; set; } = "Auto"; // Auto · Normal · Ahorro (instancia única)
+        private static readonly string[] PerformanceModes = { "Auto", "Normal", "Ahorro" };
+        public string PerformanceMode { get; set; } = "Auto"; // Ahorro: instancia única
         public InputLayout AutomationLayout { get; set; } = new();
         public List<InputLayer> AutomationLayers { get; set; } = new();
         public bool AutomationShowCover { get; set; } = true;
@@ -106,7 +110,8 @@
         public string WorkspacePreset { get; set; } = "Radio";     // plantilla base del espacio de trabajo
         public string CustomLayoutBase { get; set; } = "Radio";     // cuadros base para recolocar por arrastre
         public bool WitnessEnabled { get; set; } = false;
-        public string InputsView { get; set; } = "Cuadros";        // Fader · Cuadros · Lista
+        private static readonly string[] InputsViews = { "Fader", "Cuadros", "Lista" };
+        public string InputsView { get; set; } = "Cuadros";
         public Dictionary<string, string> GraphicsViewByWorkspace { get; set; } = new();
         public bool PadsExclusive { get; set; } = false;
         public int PadsPage { get; set; } = 0;
@@ -118,7 +123,8 @@
         public string YouTubeFolder { get; set; } = "";           // carpeta donde se descargan los vídeos de YouTube
         public string YouTubeCookiesBrowser { get; set; } = "";   // navegador para las cookies (vídeos con edad o privados)
         public int SilenceSeconds { get; set; } = 20;             // tras cuánto en silencio salta (0 = nunca)
-        public string SilenceAction { get; set; } = "Next";       // qué hace: Next · Filler · Alert
+        private static readonly string[] SilenceActions = { "Next", "Filler", "Alert" };
+        public string SilenceAction { get; set; } = "Next";       // qué hace al saltar
         public bool WeatherManual { get; set; } = false;          // previsión puesta a mano
         /// <summary>
         /// These have no initializer, so both start at 0, and an unset location cannot be told
@@ -135,16 +141,89 @@
         public string WeatherTemplate { get; set; } = "La temperatura es de {temp} grados y la humedad {hum} por ciento";
         public string WeatherVoice { get; set; } = "";            // voz del TTS para la locución
         public string WeatherVoicesFolder { get; set; } = "";     // frases ya grabadas
-        public string WitnessMode { get; set; } = "Audio";    // Audio · Video · Ambos · Ninguno
+        private static readonly string[] WitnessModes = { "Audio", "Video", "Ambos", "Ninguno" };
+        public string WitnessMode { get; set; } = "Audio";
         public string WitnessFolder { get; set; } = string.Empty; // carpeta de los testigos
         public int WitnessDays { get; set; } = 30;                // cuántos días se guardan
         public string StationName { get; set; } = string.Empty;       // nombre de la emisora, para el informe
         public List<MovedFolder> MovedFolders { get; set; } = new();  // carpetas del ELVEVAN movidas (antigua→nueva)
         public List<OverlayChannelSetting> OverlayChannels { get; set; } = new();  // canales DSK del mezclador (.zenvatec)
+
+        /// <summary>
+        /// System.Text.Json calls this once every key has been read. The defaults come from a fresh
+        /// instance, so they are written only in the initializers.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var defaults = new AppSettings();
+            RestoreLevels(defaults);
+            RestorePlayout(defaults);
+            RestoreLayout(defaults);
+            RestoreWeather(defaults);
+            RestoreChoices(defaults);
+        }
+
+        private void RestoreLevels(AppSettings defaults)
+        {
+            DefaultVolume = LoadedValue.AtLeast(DefaultVolume, 0, defaults.DefaultVolume);
+            LastVolume = LoadedValue.AtLeast(LastVolume, 0, defaults.LastVolume);
+            DuckDb = LoadedValue.AtLeast(DuckDb, 0, defaults.DuckDb);
+            DuckThresholdDb = LoadedValue.InRange(DuckThresholdDb, int.MinValue, 0, defaults.DuckThresholdDb);
+            DuckAttackMs = LoadedValue.AtLeast(DuckAttackMs, 0, defaults.DuckAttackMs);
+            DuckHoldMs = LoadedValue.AtLeast(DuckHoldMs, 0, defaults.DuckHoldMs);
+            DuckReleaseMs = LoadedValue.AtLeast(DuckReleaseMs, 0, defaults.DuckReleaseMs);
+        }
+
+        private void RestorePlayout(AppSettings defaults)
+        {
+            VmixPort = LoadedValue.InRange(VmixPort, 1, 65535, defaults.VmixPort);
+            ProgramFps = LoadedValue.AtLeast(ProgramFps, 1, defaults.ProgramFps);
+            StreamingFps = LoadedValue.AtLeast(StreamingFps, 1, defaults.StreamingFps);
+            RecordingBitrate = LoadedValue.AtLeast(RecordingBitrate, 1, defaults.RecordingBitrate);
+            StreamingBitrate = LoadedValue.AtLeast(StreamingBitrate, 1, defaults.StreamingBitrate);
+            TransitionMs = LoadedValue.AtLeast(TransitionMs, 0, defaults.TransitionMs);
+            ExternalPlayoutMonitorIndex = LoadedValue.AtLeast(ExternalPlayoutMonitorIndex, 0, defaults.ExternalPlayoutMonitorIndex);
+            SilenceSeconds = LoadedValue.AtLeast(SilenceSeconds, 0, defaults.SilenceSeconds);
+            WitnessDays = LoadedValue.AtLeast(WitnessDays, 0, defaults.WitnessDays);
+        }
+
+        private void RestoreLayout(AppSettings defaults)
+        {
+            WindowWidth = LoadedValue.AtLeast(WindowWidth, 0, defaults.WindowWidth);
+            WindowHeight = LoadedValue.AtLeast(WindowHeight, 0, defaults.WindowHeight);
+            GraphicEditorWidth = LoadedValue.AtLeast(GraphicEditorWidth, 0, defaults.GraphicEditorWidth);
+            GraphicEditorHeight = LoadedValue.AtLeast(GraphicEditorHeight, 0, defaults.GraphicEditorHeight);
+            TemplateGalleryWidth = LoadedValue.AtLeast(TemplateGalleryWidth, 0, defaults.TemplateGalleryWidth);
+            TemplateGalleryHeight = LoadedValue.AtLeast(TemplateGalleryHeight, 0, defaults.TemplateGalleryHeight);
+            PadsPage = LoadedValue.AtLeast(PadsPage, 0, defaults.PadsPage);
+            // A factor of 0 would hide the cover, which is AutomationShowCover's job.
+            AutomationCoverSize = AutomationCoverSize > 0 ? AutomationCoverSize : defaults.AutomationCoverSize;
+        }
+
+        private void RestoreWeather(AppSettings defaults)
+        {
+            WeatherManualHumidity = LoadedValue.InRange(WeatherManualHumidity, 0, 100, defaults.WeatherManualHumidity);
+
+            // Both or neither: half a location would point to some other real place.
+            bool onMap = Math.Abs(WeatherLatitude) <= 90 && Math.Abs(WeatherLongitude) <= 180;
+            if (!onMap)
+            {
+                WeatherLatitude = defaults.WeatherLatitude;
+                WeatherLongitude = defaults.WeatherLongitude;
+            }
+        }
+
+        private void RestoreChoices(AppSettings defaults)
+        {
+            PerformanceMode = LoadedValue.OneOf(PerformanceMode, PerformanceModes, defaults.PerformanceMode);
+            InputsView = LoadedValue.OneOf(InputsView, InputsViews, defaults.InputsView);
+            SilenceAction = LoadedValue.OneOf(SilenceAction, SilenceActions, defaults.SilenceAction);
+            WitnessMode = LoadedValue.OneOf(WitnessMode, WitnessModes, defaults.WitnessMode);
+        }
     }
 
     /// <summary>Un canal DSK del mezclador, con su estado al abrirse el .zenvatec.</summary>
-    public class OverlayChannelSetting
+    public class OverlayChannelSetting : IJsonOnDeserialized
     {
         /// <summary>
         /// Not initialized, so an entry that was never bound stays Guid.Empty.
@@ -153,6 +232,11 @@
         public bool OnAir { get; set; }        // estaba en el aire al abrir
         public bool Fade { get; set; } = true; // misma transición difuminando (si no, corte)
         public int DurationMs { get; set; } = 500; // del difuminado, como en GC
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            DurationMs = LoadedValue.AtLeast(DurationMs, 0, new OverlayChannelSetting().DurationMs);
+        }
     }
 
     /// <summary>Carpeta de media que ha cambiado de sitio: las listas cuelgan del antiguo.</summary>
@@ -168,7 +252,7 @@
     /// posición, y con el menú completo de botonera (Loop, Shuffle, Crossfade). Su
     /// audio sale por su dispositivo y es lo que vigila la ducking.
     /// </summary>
-    public class AuxDefinition
+    public class AuxDefinition : IJsonOnDeserialized
     {
         /// <summary>
         /// Each new instance gets a fresh Id, and the stored Id overwrites it when read back, so a
@@ -199,5 +283,37 @@
         // Estado del canal auxiliar al cerrarse la ventana, para reanudarlo al volver
         public long PositionMs { get; set; }     // posición guardada al cerrar (reanuda donde paró)
         public bool WasPlaying { get; set; }     // si estaba rodando (reanuda; ahí donde venía sonando)
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var defaults = new AuxDefinition();
+            Index = LoadedValue.AtLeast(Index, -1, defaults.Index);
+            PositionMs = LoadedValue.AtLeast(PositionMs, 0, defaults.PositionMs);
+        }
+    }
+
+    /// <summary>
+    /// Checks for values read from a file: each returns the value if it is allowed, and the
+    /// fallback if it is not.
+    /// </summary>
+    internal static class LoadedValue
+    {
+        public static T AtLeast<T>(T value, T min, T fallback) where T : IComparable<T>
+        {
+            return value.CompareTo(min) >= 0 ? value : fallback;
+        }
+
+        public static T InRange<T>(T value, T min, T max, T fallback) where T : IComparable<T>
+        {
+            return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Ignores case and returns the spelling in the list, so other code can compare exactly.
+        /// </summary>
+        public static string OneOf(string value, string[] choices, string fallback)
+        {
+            return Array.Find(choices, c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+        }
     }
 }
